The stand-in tip server in the tip tests does more work than it needs to. It reads each request one byte at a time, rebuilding and re-searching a growing string after every byte. The six-download check also sleeps in 100 ms steps, so it keeps waiting after the last request has arrived. The tests should read requests in blocks and finish as soon as the expected count is reached. The assertions must stay the same.

Every request sent to the fake server goes through the listener thread's read loop. That loop calls stream.ReadByte, appends the char to request with +=, and runs request.Contains("\r\n\r\n") again over the whole string. Each byte therefore allocates a new string and rescans everything read so far. For a typical proxied GET of a couple of hundred bytes, that is a couple of hundred allocations and a quadratic search. The gettip test pays this six times and the fetch test twice. The other cost is in GettipGivesTipsInTurnAndStartsAgain. It waits with Thread.Sleep(100) until requests reaches 6, so it can lose up to 100 ms after the sixth request is counted. Under a slow scheduler it can lose more, because each sleep stands for one pass of the loop.

For the read, I switch to stream.Read into a byte buffer. I append the decoded block to a short string, check it for the terminator, and then keep only the last three characters. Three is the most of a "\r\n\r\n" that can sit at the end of one block without the search already finding it, so a terminator split across two reads is still found. The work becomes linear in the request size. The one-byte reads could also have been kept with only the search made cheaper, but the per-byte calls were part of the cost too. A block read may consume part of a request body past the headers. The existing comment already says the body is ignored, and the proxied GET carries none. I use Encoding.ASCII for the decode because the file already uses it. A high byte turns into '?', and that cannot form or break a CR LF pair.

For the wait, the listener pulses a private lock object right after Interlocked.Increment. The test waits on that object with Monitor.Wait until requests reaches 6 or a 10-second deadline passes. The old loop's cap was also 10 seconds: 100 passes of 100 ms. The test checks requests while holding the lock, and the listener can only pulse once it takes the same lock. So an increment is either seen by the check or followed by a pulse that wakes the waiter, and no wakeup is lost. I chose Monitor over a ManualResetEventSlim because the goal is a count, not a single event. The test simply wakes, rechecks and waits again with the time that is left.

Both tests keep their behaviour. The listener still counts answered and dropped requests alike, and FetchingTipsWritesNewTipsOnly never waits on the count, so an extra PulseAll with nobody waiting costs it nothing. Assert.Equal(6, requests) stays as it is. If a seventh download came in, the loop would already have stopped at 6 and the assertion would still judge the total, just as before. The comment on requests says it is polled. That will no longer be true, so I rewrite it to describe the pulse.

As an example, take a 180-byte request. Today it costs 180 ReadByte calls, 180 strings and about 16,000 characters scanned. With the change it takes usually one Read, one decoded string and one 180-character scan. Suppose the sixth refused download lands 30 ms into a sleep. Today the test sleeps another 70 ms before it notices. With the change the pulse wakes the test at once.

@@ -33,9 +33,14 @@
         private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
         private TcpListener server;
         /// <summary>
-        /// Incremented on the listener thread with Interlocked and polled from the test thread.
+        /// Incremented on the listener thread with Interlocked, which then pulses counted so the
+        /// test thread can wait for a number of requests without polling.
         /// </summary>
         private int requests = 0;
+        /// <summary>
+        /// Lock that the listener pulses after each counted request.
+        /// </summary>
+        private readonly object counted = new object();
 
         public TipTests()
         {
@@ -73,12 +78,20 @@
                         using (TcpClient client = server.AcceptTcpClient())
                         {
                             NetworkStream stream = client.GetStream();
-                            string request = "";
-                            int b;
-                            // Reads one byte at a time up to the blank line that ends the headers,
-                            // or until the client closes; any request body is ignored.
-                            while (!request.Contains("\r\n\r\n") && (b = stream.ReadByte()) >= 0)
-                                request += (char)b;
+                            // Reads whole blocks up to the blank line that ends the headers, or
+                            // until the client closes; any request body is ignored. Only the last
+                            // three characters of earlier blocks are kept, enough to find a
+                            // terminator split across two reads.
+                            byte[] buffer = new byte[1024];
+                            string seen = "";
+                            int n;
+                            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                seen += Encoding.ASCII.GetString(buffer, 0, n);
+                                if (seen.Contains("\r\n\r\n"))
+                                    break;
+                                seen = seen.Substring(Math.Max(0, seen.Length - 3));
+                            }
                             if (body != null)
                             {
                                 byte[] data = Encoding.UTF8.GetBytes(body);
@@ -90,6 +103,8 @@
                             }
                             // Counted whether the request was answered or dropped.
                             Interlocked.Increment(ref requests);
+                            lock (counted)
+                                Monitor.PulseAll(counted);
                         }
                 }
                 catch (Exception) { }
@@ -134,9 +149,18 @@
             Assert.Equal("tip one", GeneralUtil.gettip());
             Assert.Equal("tip two", GeneralUtil.gettip());
 
-            // Wait until every download that gettip started has been refused.
-            for (int i = 0; i < 100 && requests < 6; i++)
-                Thread.Sleep(100);
+            // Wait until every download that gettip started has been refused; the listener
+            // pulses after each count, so the wait ends as soon as the sixth request arrives.
+            lock (counted)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (requests < 6)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(counted, left))
+                        break;
+                }
+            }
             // Six gettip calls were made above, so six requests show that each call started
             // exactly one download.
             Assert.Equal(6, requests);
